When someone types a custom color that cannot be read, the pop-up only disables the apply button. It gives no reason, so a forgotten #, a stray letter, a code that is one digit short and an unknown name all look the same. The user should see a short message next to the field that says what is wrong with the current text and goes away once the text is valid or empty. The apply button should also match the field's content as soon as the pop-up is bound, not only after the first keystroke. Which colors are accepted must not change.

`OnTextChange` resets `_color` to null, tries `ColorUtility.TryParseHtmlString`, and stores the result if parsing succeeds. It then calls `PresentApplyButton`, which enables the button only when `_color` is not null. A failed parse therefore has exactly one visible effect, a disabled button. The method gets only a yes or no from Unity, and nothing in it tries to work out why the answer is no.

That matters because the likely mistakes are small and easy to overlook. Take the input `FF8800`. Unity reads a string as hex only when it starts with #, so this one is looked up as a color name and fails. Today `_color` stays null, the button is disabled, and the user is left looking at six perfectly good digits. With the new code the same input still leaves `_color` null, but the message reads "Hex codes start with #, for example #FF8800."

There is a second gap in `Bind`. It attaches the click handlers and the value callback, but never sets the button's state. Until the first change event, the button has whatever state the markup gives it, which is probably enabled, while `_color` is still null. A click at that moment reaches `OnApply` with no color to hand over. Running `OnTextChange` once with the field's current value at the end of `Bind` closes that gap. It also handles a field that starts with text in it, which a bare call to `PresentApplyButton` would get wrong because `_color` would not have been parsed yet.

I leave the decision about what counts as a color entirely with `TryParseHtmlString`. The new `DescribeError` runs only in the branch where that call has already failed, and it only picks the wording. If its view of the format ever differs from Unity's, the worst result is a poorly chosen sentence, never a valid color refused or a bad one accepted. Adding the missing # automatically is tempting, but it would change which input is accepted, and that is a separate decision from explaining failures.

The order of the checks in `DescribeError` follows what the user has to fix first. Empty text returns null, because an empty field is not a mistake. Spaces at either end come next, since they are easy to paste and hard to see. After that the text is split on whether it starts with #. Without a #, text made of 3, 4, 6 or 8 hex digits gets the hint about the missing #, and everything else is treated as an unknown color name. With a #, a character that is not a hex digit is reported first, and what remains is a problem with the number of digits.

A few values show the difference. `#GG0000` fails today with only the disabled button; the new text is "Use only 0-9 and A-F after the #." `#FF880` has five digits, so it gets "A hex code needs 3, 4, 6 or 8 digits after the #." `red` parses both before and after, so it enables apply and shows no message. A lone `#` has no digits at all, so the hex check passes trivially and the digit count message appears, which is the right advice.

The message follows every text change, so it also appears while a code is half typed. Typing `#FF8800` shows the digit count message up to `#FF`, clears it at `#FF8` and `#FF88`, which are valid short forms, shows it again at `#FF880`, and clears it at the end. I considered waiting until the field loses focus, but the button already reacts on every change, and the explanation is most useful at the moment the button is disabled. Keeping the two in step also means there is only one state to reason about.

I do not repeat the typed text inside the message. A `Label` can interpret rich text tags, so echoing arbitrary input could style the message or swallow part of it, and picking out a single offending character could split an emoji in half. Fixed sentences avoid both problems and still say what to do.

For display I create a `Label` in `Bind` and insert it straight after `_textField` in the same parent. Looking it up by name, as the buttons and the field are, would need a matching element in the layout, and `Q` returns null when there is none. Building it in code keeps the pop-up self-contained. The label wraps its text, and `PresentError` sets its display to none when there is nothing to report, so it takes no space for valid or empty input. If the parent lays its children out in a row, the label ends up beside the field instead of below it, so the appearance still has to be checked in the real layout.

The label is created before the first `OnTextChange` call, which matters because that call already goes through `PresentError`. It gets no `[Bind]` attribute, since it is not an element that comes from the layout.

Callers are not affected. The crew flag screen passes a lambda to `Instantiate`, and that signature stays the same. The extra call in `Bind` only parses and presents, so it never invokes the callback. The messages are plain English literals; if the game translates its interface texts, these sentences probably need to go through that system later.

Tests should drive the pop-up through its field value and check the label and the button together. `FF8800`, `#GG0000`, `#FF880`, `#FF8800` with a leading space and an unknown word should each leave apply disabled with a message, apart from the spaced code if Unity turns out to accept it. `#FF8800` and `red` should enable apply with the label hidden, and going from a bad code back to an empty field should hide the label while apply stays disabled. One more case should check that apply is disabled right after binding with an empty field.

@@ -2,7 +2,8 @@
  * Pop-up for entering a custom colour code: each text change is parsed into a colour, the apply
  * button is enabled only while parsing succeeds, and apply hands the colour to the callback given
  * to Instantiate, clears the field and closes. Cancel just closes, leaving the typed text and last
- * parsed colour in place.
+ * parsed colour in place. Text that doesn't parse gets a message next to the field saying what is
+ * wrong with it; an empty field disables apply without a message.
  */
 using System;
 using Highrise.Client;
@@ -34,6 +35,10 @@
 		/// enabled state to this value.
 		/// </summary>
 		Color? _color;
+		/// <summary>
+		/// Created in Bind rather than looked up in the layout; hidden while there is nothing to report.
+		/// </summary>
+		Label _errorLabel;
 		
 
 		// -------------------------------------------------------------------
@@ -64,11 +69,22 @@
 			_cancelButton = this.Q<UIButton>("cancel-btn");
 			_textField = this.Q<UITextField>("color-code");
 			
+			_errorLabel = new Label();
+			_errorLabel.style.color = Color.red;
+			_errorLabel.style.whiteSpace = WhiteSpace.Normal;
+			// Directly after the field, so the message reads as belonging to it.
+			VisualElement fieldParent = _textField.parent;
+			fieldParent.Insert(fieldParent.IndexOf(_textField) + 1, _errorLabel);
+			
 			_applyButton.clicked += OnApply;
 
 			_cancelButton.clicked += OnCancel;
 			
 			_textField.RegisterValueChangedCallback((evt) => OnTextChange(evt.newValue));
+			
+			// No change event has fired yet, so bring the apply button and the message in line with
+			// whatever the field starts with.
+			OnTextChange(_textField.value);
 		}
 		
 
@@ -100,8 +116,53 @@
 			if (ColorUtility.TryParseHtmlString(newText, out Color color))
 			{
 				_color = color;
+				PresentError(null);
+			}
+			else
+			{
+				PresentError(DescribeError(newText));
 			}
 			PresentApplyButton();
+		}
+		
+		/// <summary>
+		/// Says what is wrong with text that didn't parse, or returns null for an empty field, which
+		/// is not a mistake. This only picks the wording; ColorUtility decides what is a colour.
+		/// </summary>
+		static string DescribeError(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			if (text != text.Trim())
+			{
+				return "Remove the spaces before or after the color.";
+			}
+			
+			if (text[0] != '#')
+			{
+				bool isHexLength = text.Length == 3 || text.Length == 4 || text.Length == 6 || text.Length == 8;
+				return isHexLength && IsHex(text)
+					? "Hex codes start with #, for example #FF8800."
+					: "Unknown color name. Try a hex code such as #FF8800.";
+			}
+			
+			return IsHex(text.Substring(1))
+				? "A hex code needs 3, 4, 6 or 8 digits after the #."
+				: "Use only 0-9 and A-F after the #.";
+		}
+		
+		static bool IsHex(string text)
+		{
+			foreach (char character in text)
+			{
+				if (!Uri.IsHexDigit(character))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		
@@ -113,5 +174,12 @@
 		{
 			_applyButton.SetEnabled(_color != null);
 		}
+		
+		void PresentError(string message)
+		{
+			_errorLabel.text = message ?? "";
+			// Hidden rather than just blank, so it takes no space when there is nothing to say.
+			_errorLabel.style.display = message == null ? DisplayStyle.None : DisplayStyle.Flex;
+		}
 	}
 }
